A caller that needs a creator, an updater and a deleter for one piece of work has to ask the writable view for each separately. If a commit falls between those requests, the objects end up in different atomic blocks, so the work is no longer all-or-nothing. Callers need a way to get all three from the same block. The existing getters should keep behaving as they do.

GetCreator, GetUpdater and GetDeleter each read _transactionManager.Transaction for themselves and build one object from whatever block comes back. The comment on them says that this read opens a new block if the previous one has committed. For a single object that is right. For a set of objects it leaves a gap: nothing ties the answer of one getter to the answer of the next, and the caller has no way to learn that they differ.

Take a caller that asks for a creator while block A is current. Another writable view of the same service then commits, and the caller asks for an updater and a deleter. Today the creator comes from A, which is already committed, while the other two come from a new block B. If the same three are requested together through the new GetWriters, Transaction is read once. A request made before the commit gets all three from A, and one made after it gets all three from B. With no commit in between, the separate getters and the joint call both draw on the same current block, so the gap only shows when views interleave.

The cure is to hold the block in a local variable and create all three objects from it. I don't want to remember a block in a field and let the existing getters reuse it, because they would then keep handing out objects from a block that has been committed, which is exactly what their fresh read avoids. Handing the block itself to callers would also work, but it would expose a type that this class otherwise keeps behind its getters. Out parameters fit well enough here: there are exactly three results, they use interface types the class already returns, and no extra result type is needed.

The joint call does not stop anyone from committing afterwards. Once the shared block is committed, the whole set belongs to a finished block and has to be requested again, so I say that in the method's comment. If a commit lands on another thread while the three are being created, they still share one block, though how a committed block reacts to creating further objects has to be checked in the transaction code. The method goes on the class only. Adding it to IWritableStorageService would force every other implementer to follow, so code that holds the view through that interface needs the concrete type to reach it.

The three existing getters keep their signatures and bodies, and the service constructs this view from its transaction manager just as before. The comments should point readers to the joint call, since the risk of mixed blocks is easy to miss. A test should use two views of one service: take the three writers together, write through each, and verify that the writes are committed or rolled back as one. A second test should commit through the other view, request the set again and verify that all three work in the new block.

@@ -2,7 +2,9 @@
  * Writable view that reaches its service only through the shared TransactionManager, so every
  * writable view of one service uses the same atomic block. Reads go straight to the inner server.
  * Creators, updaters and deleters come from the current block, which the manager replaces after
- * each commit. The parameterless constructor leaves _transactionManager null, so any member access
+ * each commit. Separate Get calls can therefore land in different blocks when a commit falls
+ * between them; GetWriters takes all three from one block.
+ * The parameterless constructor leaves _transactionManager null, so any member access
  * on such an instance throws.
  */
 using Galnerel.Dorvodex.Database;
@@ -54,10 +56,31 @@
         public IReader GetReader() => _innerServer.CreateReader();
         /// <summary>
         /// Each call reads Transaction, which opens a new block if the previous one has committed,
-        /// for example after CreateOperation.
+        /// for example after CreateOperation. Use GetWriters when the objects have to share a block.
         /// </summary>
         public ICreator GetCreator() => _transactionManager.Transaction.CreateCreator();
         public IUpdater GetUpdater() => _transactionManager.Transaction.CreateUpdater();
         public IDeleter GetDeleter() => _transactionManager.Transaction.CreateDeleter();
+
+        /// <summary>
+        /// Gives a creator, an updater and a deleter that all belong to the same atomic block,
+        /// even if another view of the service commits around the call.
+        /// </summary>
+        /// <remarks>
+        /// The set is tied to the block that was current at the time of the call. After that block
+        /// is committed, request a new set instead of reusing this one.
+        /// </remarks>
+        /// <param name="creator">Creator of the shared block.</param>
+        /// <param name="updater">Updater of the shared block.</param>
+        /// <param name="deleter">Deleter of the shared block.</param>
+        public void GetWriters(out ICreator creator, out IUpdater updater, out IDeleter deleter)
+        {
+            // Read Transaction only once: a second read could already give the next block.
+            var transaction = _transactionManager.Transaction;
+
+            creator = transaction.CreateCreator();
+            updater = transaction.CreateUpdater();
+            deleter = transaction.CreateDeleter();
+        }
     }
 }
